Searching for the types derived from an open generic type, such as a class Sheet<T> passed as typeof(Sheet<>), finds nothing. Subclasses and implementers exist, yet the result holds at most the base type itself, and no error hints that anything was missed. A generic base should give the same kind of answer as any other: every class that inherits from some construction of it, directly or further down, and every type that implements it when it is an interface. This should hold for all the searches. Results for other base types must stay exactly as they are.

The search decides whether a type belongs in the result with one condition: it is not baseType, baseType.IsAssignableFrom(type) is true, and the result does not contain it yet. The comment describes that as subclasses and implementers. For an ordinary class or interface, assignability and derivation are the same question. For a generic type definition they are not, and that is where the method goes wrong.

The cause is how the runtime sees inheritance from a generic type. A class IntSheet : Sheet<int> has Sheet<int> as its base, which is a different Type object from typeof(Sheet<>). Even a generic subclass NamedSheet<T> : Sheet<T> has as its base Sheet<> constructed over its own T, again not the definition. IsAssignableFrom on the definition therefore answers false for both. The only type it accepts is the definition itself, and the first part of the condition rules that out.

Take Sheet<T>, IntSheet : Sheet<int>, TotalSheet : IntSheet and NamedSheet<T> : Sheet<T> in one assembly, and search for typeof(Sheet<>). Under the present condition none of the three subclasses is added, so with the base excluded the list is empty. With the new test, IntSheet matches through its direct base Sheet<int>, TotalSheet matches one step further up, and NamedSheet<> matches through Sheet<T>, so all three are added. Interfaces behave alike: for typeof(IEquatable<>) a class implementing IEquatable<string> is rejected today and accepted afterwards.

I want the decision in one private method, DerivesFrom, which the condition calls in place of IsAssignableFrom. When baseType is not a generic type definition it returns baseType.IsAssignableFrom(type), the very call made today, so those searches cannot change. That includes a closed base such as Sheet<int>, where IntSheet is assignable and is already found. The callers I know of search for types such as MaterialData, GeometryNode and ModelessWindow, which are probably not generic, so they should see no difference.

For a definition, an interface and a class need different walks. Type.GetInterfaces already returns inherited interfaces, so one pass over it is enough. For a class I follow BaseType until it is null, because the match can sit several levels up. Both walks ask the same small question, whether a type is generic and its GetGenericTypeDefinition equals the base, so that goes into a second helper. The IsGenericType check has to come first, since GetGenericTypeDefinition throws on a type that is not generic.

An alternative is to have callers pass closed types, one search per type argument. That pushes the work onto whoever calls, requires knowing every argument in use, and still misses NamedSheet<>, which is not assignable to any particular Sheet<int>. Constructing candidate types inside the loop to make IsAssignableFrom succeed would run into generic constraints for no gain. Comparing definitions needs neither.

Some edges deserve care. The check that type differs from baseType stays, so the definition is never added by the loop, and Any gives a single answer per type, which prevents duplicates when a type matches through several interfaces, as with a class implementing both IEquatable<int> and IEquatable<string>. Generic subclasses appear as definitions, so a caller that wants to instantiate the results must be ready for that. Structs implementing a generic interface are included too, just as IsAssignableFrom accepts them for an ordinary interface. The comments on the list search and on the HashSet overload should say that a generic definition is accepted, because that overload promises every derived type.

A test should pin the four-class example with typeof(Sheet<>), checking that IntSheet, TotalSheet and NamedSheet<> are found and that an unrelated generic class is not. A second case should use a generic interface with a class that implements it twice and expect that class once. A third should search for the closed Sheet<int> and expect IntSheet and TotalSheet but not NamedSheet<>, which shows that the ordinary path still follows IsAssignableFrom.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Every type of the given assemblies that can be assigned to <paramref name="baseType"/>
         /// (subclasses and implementers), with <paramref name="baseType"/> itself first when
-        /// <paramref name="includeBaseType"/> is true.
+        /// <paramref name="includeBaseType"/> is true. When <paramref name="baseType"/> is a generic
+        /// type definition, such as typeof(List&lt;&gt;), the types that derive from or implement
+        /// any construction of it are found.
         /// </summary>
         public static List<Type> FindAllDerivedTypes(this Type baseType, IEnumerable<Assembly> assemblies, bool includeBaseType)
         {
@@ -25,7 +27,7 @@
             {
                 foreach (Type type in GetLoadableTypes(assembly))
                 {
-                    if (type != baseType && baseType.IsAssignableFrom(type) && !result.Contains(type))
+                    if (type != baseType && DerivesFrom(type, baseType) && !result.Contains(type))
                         result.Add(type);
                 }
             }
@@ -42,7 +44,8 @@
 
         /// <summary>
         /// Adds to <paramref name="derivedTypes"/> every type of the loaded assemblies that derives
-        /// from <paramref name="baseType"/>, leaving out <paramref name="baseType"/> itself.
+        /// from <paramref name="baseType"/>, leaving out <paramref name="baseType"/> itself. A generic
+        /// type definition is accepted as <paramref name="baseType"/> here too.
         /// </summary>
         public static void FindAllDerivedTypes(Type baseType, ref HashSet<Type> derivedTypes)
         {
@@ -65,5 +68,34 @@
                 return e.Types.Where(t => t != null);
             }
         }
+
+        /// <summary>
+        /// Whether a type derives from or implements <paramref name="baseType"/>. No type is assignable
+        /// to a generic type definition but the definition itself, so for such a base the ancestors or
+        /// the interfaces of the type are compared by their definitions.
+        /// </summary>
+        private static bool DerivesFrom(Type type, Type baseType)
+        {
+            if (!baseType.IsGenericTypeDefinition)
+                return baseType.IsAssignableFrom(type);
+
+            if (baseType.IsInterface)
+                return type.GetInterfaces().Any(i => IsConstructedFrom(i, baseType));
+
+            for (Type ancestor = type.BaseType; ancestor != null; ancestor = ancestor.BaseType)
+            {
+                if (IsConstructedFrom(ancestor, baseType))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether a type is a construction of the given generic type definition.
+        /// </summary>
+        private static bool IsConstructedFrom(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
     }
 }
